When a call ends, the active call popup switches to its error colours, shows the end description and then stays open until somebody taps it or another part of the program closes or reuses it. An agent who has moved on to other work keeps a finished call covering part of the window. The popup for an ended call should disappear by itself ten seconds after the end is shown, for both Voip and Callback calls. Tapping should still close it sooner, and a popup showing a live call must never be closed by this delay.

The popup treats the end of a call as a final picture. In both state handlers the code unsubscribes, builds the description, cancels the refresh timer, queues the error colours and text, and sets _Call to null. Nothing after that point touches Popup.IsOpen, and since the refresh timer is cancelled there is no later callback that could. The comment at the top of the class says the same thing in words: after the end, a tap closes the popup. So the missing piece is a time limit on the ended state, not a fault in how the end is detected.

The two handlers differ only in the type they cast to, the state they wait for (Disconected for a Callback, Closed for a Voip) and the function that makes the description. Everything after the description is the same in both. If I put the delay into each handler separately I would have two copies of a rule that has to stay identical, so I move the shared ending into one private method, ShowCallEnded, which takes the finished description. Each handler keeps its own state test and its own unsubscribe, and the description is still computed before any UI work is queued.

For the delay itself I consider the timer service that already drives the status refresh. It reports through ITimers.Expired, which exists to refresh the status text, so a second meaning there would need a marker to tell the two expiries apart, and the close would then have to be queued to the UI as well. A DispatcherTimer fits better. It belongs to Microsoft.UI.Xaml, which the class already imports, its Tick arrives on the UI thread, and closing a popup is UI work. One instance, created with the control and given its interval and handler in the constructor, is enough because there is only ever one popup.

Starting that timer must also happen on the UI thread. The state handlers probably run on whatever thread the call session raises its events on, which is why the colours and text already go through UIDispatcher.ExecuteAsync. I start the delay inside the same queued action, right after the text is set. That has a pleasant side effect for the user: the ten seconds count from the moment the description is shown, not from the moment the event was raised.

Order matters here. Today _Call becomes null only after the action has been queued. The new action needs to ask whether the popup is still about an ended call, and the test for that is _Call being null. If the action ran before the assignment, it would see the old call still in place and never start the delay. So ShowCallEnded cancels the refresh timer, sets _Call to null and only then queues the action. A tap in that short gap finds no live call, which is accurate, since the call is over by then.

The queued action can also arrive late. Suppose call A ends and, before its action runs, Show is called with call B. _Call then holds B, so the condition Popup.IsOpen && _Call == null is false and no delay starts for B. Suppose instead the user taps the popup before the action runs: the popup is closed, the condition fails on its first half, and no timer is left running for a popup nobody sees. In both cases the colours and text are still set as they are now; I leave that alone because it is a separate question from closing.

Close has to stop the delay. Otherwise a tap three seconds after the end would close the popup but leave seven seconds on the clock, and those could run out over the next call. I put the Stop directly before Popup.IsOpen is set to false, next to the cancel of the refresh timer, so everything that belongs to one showing of the popup is undone in one place. ActiveCallPage and ActiveCallBackPage both call Close and Show on the shared Instance, and they need no change for this.

The Tick handler stops its timer first, because a DispatcherTimer repeats until told otherwise, and then closes the popup only if _Call is still null. With Close stopping the timer that check is mostly a second line of defence. It matters if the popup is ever dismissed without going through Close: the delay would keep running, and the check keeps it from taking down a live call that has been shown since. The handler reads _Call under vsn.ng.synchronization, the shared lock the class already uses.

To take a concrete case, a Callback goes to Disconected and the agent does not touch the screen. Under the present lines the popup turns to error colours with its description, and a minute later it is still open. Under the new lines the same picture appears, and ten seconds later Tick finds _Call null and calls Close, so a minute later it is gone.

A second case is a Voip that reaches Closed, with a tap after three seconds. Under the present lines the tap closes the popup. Under the new lines it does the same and also stops the delay, so nothing fires at the ten second mark. If a new call is shown at second five, its popup stays open for as long as that call lives.

I keep the ten seconds as a private constant next to the timer. It is long enough to read a short description and short enough not to be a nuisance. A public setting would add surface to a control that has a single shared instance, with no sign that anyone needs different values. The opening comment also has to say that the ended popup closes on its own.

A test should pin down four things: an ended popup closes after the delay for both call types, a tap before that closes it and leaves nothing pending, a call shown during the delay outlives it, and a call shown between the end event and the queued action never gets a delay. Ending that second call should start a full ten seconds of its own.

@@ -2,10 +2,11 @@
  * A single popup instance tracks one active call, either a Voip or a Callback. Show subscribes to
  * the call's StateChanged event and starts a timer whose ITimers.Expired callback keeps refreshing
  * the status text. When the call reaches its end state, the state handler unsubscribes, cancels
- * the timer, shows the end description in error colours and sets _Call to null. A later tap then
- * only closes the popup; while _Call is still set, a tap navigates to the page matching the call
- * type and closes. Close undoes the subscriptions and the timer, and every UI change from these
- * callbacks is queued through UIDispatcher.ExecuteAsync.
+ * the timer, shows the end description in error colours and sets _Call to null. The ended popup
+ * closes by itself after a short delay, and an earlier tap only closes it; while _Call is still
+ * set, a tap navigates to the page matching the call type and closes. Close undoes the
+ * subscriptions and the timers, and every UI change from the call and ITimers callbacks is queued
+ * through UIDispatcher.ExecuteAsync.
  */
 using System;
 using Windows.System;
@@ -41,6 +42,14 @@
         /// Timer handle filled by Start and passed by ref to Cancel.
         /// </summary>
         object _SystemReferenceTimer = null;
+        /// <summary>
+        /// How long the popup of an ended call stays open when nobody taps it.
+        /// </summary>
+        const int EndedCloseDelaySeconds = 10;
+        /// <summary>
+        /// Runs only while an ended call is shown. Start and Stop it on the UI thread.
+        /// </summary>
+        readonly DispatcherTimer _EndedCloseTimer = new DispatcherTimer();
 
         private ActiveCallPopupControl()
         {
@@ -50,6 +59,9 @@
             // computed once, so later window resizes are not reflected.
             PopupHorizontalOffset = App.m_window.Bounds.Width - Grid.Width - (Border.BorderThickness.Left + Border.BorderThickness.Right);
             this.DataContext = this;
+
+            _EndedCloseTimer.Interval = TimeSpan.FromSeconds(EndedCloseDelaySeconds);
+            _EndedCloseTimer.Tick += EndedCloseTimer_Tick;
         }
 
         public void Show(object call)
@@ -119,18 +131,7 @@
                 if (Call.CurrentState == Callback.StateEnum.Disconected)
                 {
                     Call.StateChanged -= CallBackCall_StateChanged;
-                    string EndDescription = Misc.CallBackCallStateToReadableString(Call);
-                    vsn.ng.timersv2.Cancel(ref _SystemReferenceTimer);
-
-                    UIDispatcher.ExecuteAsync(() =>
-                    {
-                        Error = true;
-                        tbStatus.Text = EndDescription;
-                    });
-
-                    // With _Call null, a tap on the ended popup just closes it instead of
-                    // navigating.
-                    _Call = null;
+                    ShowCallEnded(Misc.CallBackCallStateToReadableString(Call));
                 }
             }
         }
@@ -144,16 +145,52 @@
                 if (Call.CurrentState == Voip.StateEnum.Closed)
                 {
                     Call.StateChanged -= VoipCall_StateChanged;
-                    string EndDescription = Misc.CallStateToReadableString(Call);
-                    vsn.ng.timersv2.Cancel(ref _SystemReferenceTimer);
-
-                    UIDispatcher.ExecuteAsync(() =>
-                    {
-                        Error = true;
-                        tbStatus.Text = EndDescription;
-                    });
-
-                    _Call = null;
+                    ShowCallEnded(Misc.CallStateToReadableString(Call));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of a Voip or Callback: stops the status refresh, shows the description in
+        /// error colours and starts the delay after which the popup closes by itself.
+        /// </summary>
+        private void ShowCallEnded(string EndDescription)
+        {
+            using (CLogTrace.FunctionEntry(0))
+            {
+                vsn.ng.timersv2.Cancel(ref _SystemReferenceTimer);
+
+                // With _Call null, a tap on the ended popup just closes it instead of navigating.
+                // It is set before queueing, because the queued action checks it.
+                _Call = null;
+
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    Error = true;
+                    tbStatus.Text = EndDescription;
+
+                    // The popup may have been closed or given a new call in the meantime.
+                    if (Popup.IsOpen && _Call == null)
+                    {
+                        _EndedCloseTimer.Start();
+                    }
+                });
+            }
+        }
+
+        private void EndedCloseTimer_Tick(object sender, object e)
+        {
+            lock (vsn.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0))
+                {
+                    _EndedCloseTimer.Stop();
+
+                    // Never close the popup of a live call.
+                    if (_Call == null)
+                    {
+                        this.Close();
+                    }
                 }
             }
         }
@@ -180,6 +217,7 @@
                         vsn.ng.timersv2.Cancel(ref _SystemReferenceTimer);
                     }
 
+                    _EndedCloseTimer.Stop();
                     Popup.IsOpen = false;
                     _Call = null;
                 }
